The war effort map picks which continent burns hot only at the moment its emission starts. If the underdog changes while the map is already open, the particles keep marking the old continent until the map is closed and opened again, while anything reading the current underdog already gets the new one. The open map should follow such a change by itself, with the heat moving gradually from the old continent to the new one over a time that can be tuned in the inspector, one second by default. Opening the map must still show the right continent at full heat immediately.

StartEmission is where a continent gets its emission rate and particle cap. It plays each system, compares the loop index with currentUnderdog cast to int, and writes either the high pair or the low pair. That is a one-time decision: the values are copied into the particle modules, and nothing there ties them to currentUnderdog afterwards.

This matters because currentUnderdog is a plain public field that changes from outside. UnderdogCalculator assigns it through the static Instance, and WarEffortButton compares its own continent with it. If the assignment lands while the map is showing, a button that checks afterwards agrees with the new underdog while the particles still point at the old one. The two halves of the same screen then contradict each other until the map fades out and back in.

The smallest answer is to call StartEmission again whenever the value differs from the last one seen. I don't like that. It would run Play on every system again for something that only concerns two of them, and the jump would be abrupt: the old continent's cap would fall from 15 to 5 in a single frame, which probably makes live particles vanish visibly. On a map whose whole purpose is to show where the pressure is, a gradual move reads better than a pop.

Turning currentUnderdog into a property that reacts in its setter is the other obvious route. It would keep the assignment in UnderdogCalculator compiling, but a property isn't serialized by Unity as the field is, so a value chosen in the inspector could be lost. A setter also can't spread work over several frames without something else driving it. The field stays exactly as it is, and the controller notices the difference in Update.

What I need to remember is how hot each continent is right now. One number per continent is enough, 0 for the low settings and 1 for the high ones, with both rate and cap derived from it. Keeping separate running values for rate and cap would mean rounding an integer cap on every frame and feeding the rounded value back, so a slow shift could stall. With a single float as the state, rounding only happens on the way out to maxParticles.

Each frame that the map is already showing, every continent's heat moves towards its target by the frame time divided by the configured duration. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so an exact comparison is a safe way to tell that a continent has settled. Once all are settled, nothing is written to the particle modules any more. I use scaled delta time because, as far as I expect, the particle systems run on scaled time too, and the shift should slow down or pause together with them.

Take a low rate of 0.5 and a high rate of 2, which the existing test expects on opening, with caps of 5 and 15. Suppose the underdog moves from index 0 to index 2 while the map is open. Today index 0 stays at rate 2 and cap 15, and index 2 stays at 0.5 and 5, however long the player looks. With the default duration of one second, both continents pass through rate 1.25 and cap 10 after half a second, and after the full second index 0 has 0.5 and 5 while index 2 has 2 and 15. The other four never move.

Opening the map must not go through that blend. WarEffortTests reads the rates as 2 followed by five times 0.5, and a player who opens the map should not watch it warm up from nothing. So StartEmission puts each heat straight onto its target and applies it. That also settles what happens when the map closes in the middle of a shift: the half-finished state is dropped, and the next opening shows the current underdog at full heat.

The weighting deserves some care, since the end values have to match today's. I multiply the low setting by one minus the heat, multiply the high setting by the heat, and add the two. At heat 0 and heat 1 one term is zero and the other is the configured value untouched, so no rounding error creeps into the rates. A formula that starts from low and adds the difference could miss the high value by the last digit for awkward floats.

A few edge cases fall out of the same loop. If the underdog changes again before a shift is finished, each continent simply heads for its new target from where it stands, so three continents can be part warm for a moment, which is fine. If the value matches no index, all of them cool to the low settings, which is the state the present comparison gives on opening. A duration of zero or less is treated as a full step, so the change arrives on the next update and there is no division by zero.

In Update the follow-up belongs in a further branch after the start and stop transitions, guarded by triggeredStart. The stop branch clears that flag, so a hidden map does no work. The comment about the enum order moves with the comparison it explains, and the header comment has to say that the heat now follows a change while the map is showing, since it describes the high and low split as if it were fixed. The heat array is created in StartEmission, sized from listOfContinents, so it matches the list on every opening.

The test I want most opens the map, changes currentUnderdog, lets more than the duration pass and checks that rates and caps have swapped between the two continents. A second should look partway through and find both between the low and the high values, and a third should set the duration to zero and expect the swap after one update. The present assertion on the opening rates should hold unchanged, and it is worth adding one that reopens the map in the middle of a shift and expects full heat at once.

@@ -1,8 +1,10 @@
 /*
  * Builds six copies of a template particle system, each emitting from one continent mesh, and
  * plays them only while the map's canvas group is fully opaque. The continent whose index matches
- * currentUnderdog gets the high emission rate and particle cap, and the rest get the low ones. The
- * static Instance, set in Start, is how WarEffortButton reads currentUnderdog.
+ * currentUnderdog gets the high emission rate and particle cap, and the rest get the low ones. When
+ * currentUnderdog changes while the map is showing, the heat moves over to the new continent in
+ * underdogShiftDuration seconds. The static Instance, set in Start, is how WarEffortButton reads
+ * currentUnderdog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 		public int maxPartsCountHigh = 15;
 		public int maxPartsCountLow = 5;
 
+		// Seconds the heat takes to reach a new underdog while the map is showing. Zero or less
+		// moves it at once.
+		public float underdogShiftDuration = 1.0f;
+
 		public CanvasGroup canvasGroup;
+
+		// Share of the high settings each continent has now, from 0 (low) to 1 (high), in the order
+		// of listOfContinents.
+		private float[] continentHeat = new float[0];
 
 		private bool triggeredStart = false;
 
@@ -55,31 +65,62 @@
 				triggeredStart = false;
 
 				triggerdStop = true;
+			} else if (triggeredStart) {
+				// Already showing, so follow any change of underdog made in the meantime.
+				ShiftHeat ();
 			}
 		
 		}
 
+		// Moves every continent one frame closer to the heat the current underdog calls for.
+		private void ShiftHeat()
+		{
+			float step = underdogShiftDuration > 0.0f ? Time.deltaTime / underdogShiftDuration : 1.0f;
+
+			for (int i = 0; i < continentHeat.Length; i++) {
+				float target = TargetHeat (i);
+
+				// MoveTowards ends exactly on the target, so settled continents are left alone.
+				if (continentHeat [i] != target) {
+					continentHeat [i] = Mathf.MoveTowards (continentHeat [i], target, step);
+					ApplyHeat (i);
+				}
+			}
+		}
+
 		public void StartEmission()
 		{
+			continentHeat = new float[listOfContinents.Count];
 
 			for (int i = 0; i < listOfContinents.Count; i++) {
 
 				listOfContinents [i].gameObject.SetActive (true);
 
 				listOfContinents [i].Play ();
-				ParticleSystem.EmissionModule em = listOfContinents [i].emission;
-				ParticleSystem.MainModule main = listOfContinents [i].main;
 
-				// Casting currentUnderdog to int ties the enum's order to the list order, which
-				// Setup pairs index by index with continentMeshes.
-				if (i == (int)currentUnderdog) {
-					em.rateOverTime = highEncounterEmissionRate;
-					main.maxParticles = maxPartsCountHigh;
-				} else {
-					em.rateOverTime = lowEncounterEmissionRate;
-					main.maxParticles = maxPartsCountLow;
-				}
+				// A map that is only now appearing shows its underdog at full heat, without a shift.
+				continentHeat [i] = TargetHeat (i);
+				ApplyHeat (i);
 			}
+		}
+
+		private float TargetHeat(int index)
+		{
+			// Casting currentUnderdog to int ties the enum's order to the list order, which
+			// Setup pairs index by index with continentMeshes.
+			return index == (int)currentUnderdog ? 1.0f : 0.0f;
+		}
+
+		// Writes the emission rate and particle cap that match the continent's present heat.
+		private void ApplyHeat(int index)
+		{
+			float heat = continentHeat [index];
+			ParticleSystem.EmissionModule em = listOfContinents [index].emission;
+			ParticleSystem.MainModule main = listOfContinents [index].main;
+
+			// Weighted this way, 0 gives exactly the low settings and 1 exactly the high ones.
+			em.rateOverTime = lowEncounterEmissionRate * (1.0f - heat) + highEncounterEmissionRate * heat;
+			main.maxParticles = Mathf.RoundToInt (maxPartsCountLow * (1.0f - heat) + maxPartsCountHigh * heat);
 		}
 
 		public void StopEmission()
